Synchronizing a KSB, KSG or KSD gateway runs up to six fetches one after another: MED data, bus errors, time programs, settings, function step items and consumption sequences. While it runs, nothing outside the executor can tell how far it has got. The only outcomes are that the whole run finishes or that it throws. Screens that want to show progress, or refresh a view as soon as its own data has arrived, have to wait for the end. The executor should report each step as it completes, and say which app state the step belongs to.

Today `Execute` checks the app state's `WheType` and, for the three supported types, runs a fixed chain of fetches. Four of them, and the fifth when statistics are on, are wrapped in a `DataSynchronizationTaskAsyncOperation`, put on `OperationQueue` and awaited. The bus error fetch is awaited directly, and only when the database already holds bus errors for the gateway. The method returns a single `Task`, so a caller learns about success only when the last await has returned. It learns about failure or cancellation only through an exception. There is no point between steps where anything outside the method is told what has happened.

This matters because the steps are independent and slow. The MED data can be ready in the cache long before the consumption sequences arrive. A screen showing time programs could update as soon as `GetTimeProg` finishes. Right now it has to wait for settings, function step items and possibly `ConsKwhSequences` too. The executor is registered once per app (`eReuse.PerApp` in the Android application setup), so one instance serves every synchronization run. A notification therefore has to say which run it belongs to.

I plan to add a public event that fires after each step that actually ran. It carries the `AppStateSnapshot` that was passed to `Execute` and a value naming the step. The step names go in a small public enum nested in the class. It follows the file's `e` prefix convention, like `eWheType`, and lists the steps in the order they run: MedData, BusErrors, TimeProg, Settings, FuncStepItems, ConsKwhSequences. Passing the snapshot instead of the gateway id lets subscribers read `CurrentGatewayId` or anything else from it. It also means I don't have to name the gateway id's type, which the method only ever holds in a `var`.

The code suggests two other routes. I could add a callback parameter to `Execute`, or an `IProgress`-style argument. That would change the `IDataSynchronizationExecutor.Execute` signature, which is shared with the sibling executors and with whatever drives them. An event on the concrete class leaves the interface and every existing call untouched. I could also route notifications through `DataSynchronizationTaskAsyncOperation` itself, but the bus error step doesn't use an operation at all, so it would never be reported. Raising the event directly in `Execute`, right after each await, covers every step the same way.

The raising goes through one private helper, `_OnStepCompleted`, kept in a new private region in line with the file's region layout. It copies the delegate into a local before testing it for null. The executor is a shared singleton, so a subscriber may detach between the test and the call. I use the explicit null check rather than the null-conditional operator so it works with whatever C# version the project builds with. The event type is `Action<AppStateSnapshot, eMedDataSynchronizationStep>`, which needs `using System;`.

Where the notification sits matters. For MED data it fires after `await dataSynchronizationTaskAsyncOperation.Task` and before `m_cancellationToken.ThrowIfCancellationRequested()`. A step that finished is reported even if the run is cancelled right after it. For bus errors it fires inside the `if`, after `GetBusErrors` returns. When the database holds no bus errors for the gateway, the step is skipped and nothing is reported. The same goes for consumption sequences when statistics are disabled or the app is in demo mode. A type other than KSB, KSG or KSD produces no notifications at all. Reporting only steps that really ran means subscribers never treat skipped data as refreshed.

Take an example: a KSB snapshot with statistics enabled, not in demo mode, and no bus errors stored for the gateway. Today `Execute` runs five fetches and completes silently. Afterwards the subscriber gets five calls in order: MedData, TimeProg, Settings, FuncStepItems, ConsKwhSequences. Each comes with the same snapshot, and each arrives as soon as its fetch is awaited. Now suppose the caller's token is cancelled during the MED data fetch. Today the method throws without any sign that MED data was stored. Afterwards the subscriber gets MedData, and then the method throws at the `ThrowIfCancellationRequested` line exactly as before.

The handler runs synchronously on the continuation of `Execute`, between two steps. A subscriber that throws stops the remaining fetches, just as any other exception in this method would. I'll state in the event's documentation that handlers should be quick and should not throw. I won't wrap the call in a try/catch, because swallowing errors silently would go against how the rest of the method handles failure. The order of fetches, the arguments given to the services, the cancellation checks and the `WheType` condition all stay exactly as they are. The header comment gets one more sentence about the notifications and the fact that skipped steps are not reported.

Tests should pin down a few things. The sequence of reported steps should match the fetches for each branch: with and without stored bus errors, with statistics disabled, and in demo mode. An unsupported `WheType` should produce no notifications. The snapshot passed to the handler should be the same instance given to `Execute`. And a step completed just before cancellation should still be reported, with the following steps missing.

Nothing outside the class has to change. The registration `new MedDataSynchronizationExecutor()` still compiles and behaves as before. Until someone subscribes, the helper finds a null delegate and does nothing.

@@ -5,8 +5,10 @@
  * next begins, so the steps run in a fixed order: MED data, bus errors, time programs, settings,
  * function step items and, if allowed, consumption sequences. The service calls themselves get
  * CancellationToken.None, so a started fetch is not cut short; the caller's token is only looked
- * at between steps.
+ * at between steps. After each step that actually runs, subscribers are told which step has just
+ * finished and for which app state snapshot; steps that are skipped are not reported.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,34 @@
     /// </summary>
     public class MedDataSynchronizationExecutor : DataSynchronizationExecutorBase, IDataSynchronizationExecutor
     {
+        #region nested types.
+
+        /// <summary>
+        ///     Steps of the MED data synchronization, in the order in which they run.
+        /// </summary>
+        public enum eMedDataSynchronizationStep
+        {
+            MedData,
+            BusErrors,
+            TimeProg,
+            Settings,
+            FuncStepItems,
+            ConsKwhSequences
+        }
+
+        #endregion
+
+        #region events.
+
+        /// <summary>
+        ///     Raised after each synchronization step that has actually run, with the app state snapshot passed to
+        ///     <see cref="Execute" />. Skipped steps are not reported. Handlers run between steps, so they should be
+        ///     quick and must not throw, otherwise the remaining steps are not executed.
+        /// </summary>
+        public event Action<AppStateSnapshot, eMedDataSynchronizationStep> StepCompleted;
+
+        #endregion
+
         #region fields.
 
         #region public.
@@ -65,6 +95,7 @@
                 // Awaiting the operation's Task, not just enqueuing it, keeps the steps strictly
                 // one after another.
                 await dataSynchronizationTaskAsyncOperation.Task;
+                _OnStepCompleted(appState, eMedDataSynchronizationStep.MedData);
                 m_cancellationToken.ThrowIfCancellationRequested();
                 // Bus errors are fetched only when the local database already holds entries for
                 // this gateway; with none, this step is skipped. Unlike the other steps, this call
@@ -74,19 +105,23 @@
                     // The system culture is passed along with the usual token, gateway and cache
                     // policy arguments.
                     await PlantService.Value.GetBusErrors(authToken, gatewayId, AppEnvironment.Value.SystemCulture, CacheExpirationPolicy.Default, CancellationToken.None);
+                    _OnStepCompleted(appState, eMedDataSynchronizationStep.BusErrors);
                 }
                 await _ThrowTaskCanceledExceptionIfNeeded();
                 dataSynchronizationTaskAsyncOperation = new DataSynchronizationTaskAsyncOperation(appState, _ => TimeProgService.Value.GetTimeProg(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
                 OperationQueue.Value.Enqueue(dataSynchronizationTaskAsyncOperation);
                 await dataSynchronizationTaskAsyncOperation.Task;
+                _OnStepCompleted(appState, eMedDataSynchronizationStep.TimeProg);
                 await _ThrowTaskCanceledExceptionIfNeeded();
                 dataSynchronizationTaskAsyncOperation = new DataSynchronizationTaskAsyncOperation(appState, _ => PlantService.Value.GetSettings(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
                 OperationQueue.Value.Enqueue(dataSynchronizationTaskAsyncOperation);
                 await dataSynchronizationTaskAsyncOperation.Task;
+                _OnStepCompleted(appState, eMedDataSynchronizationStep.Settings);
                 await _ThrowTaskCanceledExceptionIfNeeded();
                 dataSynchronizationTaskAsyncOperation = new DataSynchronizationTaskAsyncOperation(appState, _ => PlantService.Value.GetFuncStepItems(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
                 OperationQueue.Value.Enqueue(dataSynchronizationTaskAsyncOperation);
                 await dataSynchronizationTaskAsyncOperation.Task;
+                _OnStepCompleted(appState, eMedDataSynchronizationStep.FuncStepItems);
                 // Consumption sequences are fetched only when statistics are not disabled and the
                 // app is not in demo mode.
                 if (appState.AppOptions.StatisticsDisabled == false && !appState.DemoMode)
@@ -95,6 +130,7 @@
                     dataSynchronizationTaskAsyncOperation = new DataSynchronizationTaskAsyncOperation(appState, _ => ReportService.Value.ConsKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
                     OperationQueue.Value.Enqueue(dataSynchronizationTaskAsyncOperation);
                     await dataSynchronizationTaskAsyncOperation.Task;
+                    _OnStepCompleted(appState, eMedDataSynchronizationStep.ConsKwhSequences);
                 }
             }
         }
@@ -105,6 +141,22 @@
 
         #endregion
 
+        #region private.
+
+        /// <summary>
+        ///     Notifies the subscribers that the given step has finished for the given app state snapshot.
+        /// </summary>
+        private void _OnStepCompleted(AppStateSnapshot appState, eMedDataSynchronizationStep step)
+        {
+            var handler = StepCompleted;
+            if (handler != null)
+            {
+                handler(appState, step);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
